Beta sign-off evidence can be stored and read back only as a flat list of every result ever recorded. Anyone who wants to know where a scenario stands has to work it out by hand from repeated entries.

We want a per-scenario overview of recorded evidence. For each scenario id and version it should give the current result and when it was completed, how many entries exist, how many machine profiles have a result, and how many of those currently pass. A later "NotRun" must not hide an earlier real result. Recording, reading and the stored file stay unchanged.

The service is good at collecting evidence and offers nothing for interpreting it. Record appends, and Read, as the header comment says, returns the stored list. A scenario tried several times on several machines therefore comes back as several separate BetaSignoffEvidence entries, and the question a sign-off exists to answer, whether this scenario is passing, is left to whoever holds the list. The comment on MachineProfileHash even says runs from one profile can be grouped, but I find no grouping to go with that promise.

The awkward part is that the obvious shortcut is wrong. Taking the last element for a scenario treats every result string alike, and BetaSignoffResults allows NotRun next to Pass, Fail, Partial, Blocked and NotApplicable. NotRun records that nothing happened. If it lands after a Fail, the last entry says NotRun and the failure drops out of view. That rule belongs beside the result strings, so I put it there as HasOutcome: a valid value other than NotRun. IsValid keeps its meaning and its six strings.

I considered setting Blocked and NotApplicable aside as well. Blocked tells the reader that somebody tried and could not proceed, and NotApplicable is a judgement about the scenario. Both are statements a teacher confirms, so a newer one should show as the current result. Only NotRun carries no information about the scenario, which keeps the rule small enough to state in one sentence.

For the shape, I want a function from evidence to summaries, not another reader of the file. Summarize is public and static and takes a sequence of BetaSignoffEvidence. The service is registered as a singleton behind IBetaSignoffEvidenceService, so an instance method present only on the concrete class would be out of reach for code that holds the interface. A static method works on whatever list such code already has. Extending the interface would touch another file and any other implementation, probably test doubles among them, for no gain here. It also means no lock is needed, since the method touches neither the file nor instance state.

Grouping uses scenario id and scenario version together. A Pass against version 1 says little about version 2, so merging them would overstate progress. The strings are compared exactly, in keeping with the case-sensitive check on results, so "S1" and "s1" are two scenarios. Summaries come out in the order in which each pair first appears. Sorting by version text would put "1.10" ahead of "1.9", and recorded order avoids that surprise without a version parser.

Within a group, the current entry is the one with the latest CompletedAtUtc, not the one stored last. Evidence is built first and recorded afterwards, so the two orders can differ, and completion time is the one that describes the run. When two entries share a completion time, the one later in the list should win. MaxBy would return the first of them, so I use a stable OrderBy followed by Last.

The profile figures need the same care. Counting every profile that ever recorded a Pass would keep a machine in the passing column after it regresses. So I group the entries that have an outcome by MachineProfileHash, take each profile's latest, and count those whose result is Pass. ProfileCount is the number of such groups, which lets a reader say "one of two profiles passes" instead of seeing a bare total.

Take three entries for scenario "S1", version "1": Pass on profile A at 10:00, Fail on profile B at 11:00, and NotRun on profile A at 12:00. Today a caller gets those three entries, and the last one reads NotRun. Summarize gives one summary with CurrentResult "Fail", CurrentCompletedAtUtc 11:00, EntryCount 3, ProfileCount 2 and PassingProfileCount 1. Profile A still counts as passing, because its NotRun does not displace its Pass.

If a scenario holds nothing but one NotRun entry, no outcome exists to prefer. Dropping the scenario would hide that someone noted it, so the choice falls back to all entries: CurrentResult is "NotRun", EntryCount is 1, and both profile counts are 0. An empty sequence produces an empty list. A result string outside the six, perhaps from a hand-altered file, has no outcome either and cannot displace a real one.

One limit deserves a sentence in the code. The hash covers machine name, domain, user name and OS version, so the same computer after a Windows version change counts as a second profile. For beta evidence that is defensible, since the platform under test really is different, but a reader of ProfileCount could take it for a number of devices. I leave the hash alone, because stored entries already carry it, and extend its comment to say this. The header comment also gains a mention of the overview.

Tests should pin the three-entry case above, the lone NotRun, and a profile that goes from Pass to Fail and so leaves PassingProfileCount at 0. I would add a tie on completion time where the later list element wins, a list whose order disagrees with completion times, and two versions of one id yielding two summaries in first-seen order. BetaSignoffEvidence and the Record signature are untouched, so the stored JSON keeps its shape and existing calls to Record compile as before.

@@ -3,7 +3,8 @@
  * Create validates its input, trims it, and stamps the completion time, app and Windows versions
  * and a short machine hash. Record validates again and requires explicit confirmation. It then
  * appends under a lock by rewriting the whole file through a temporary file. Read returns the
- * stored list, or an empty one when the file is missing or cannot be loaded.
+ * stored list, or an empty one when the file is missing or cannot be loaded. Summarize condenses
+ * such a list to one overview entry per scenario id and version, without touching the file.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,10 +16,25 @@
 public sealed record BetaSignoffEvidence(string ScenarioId, string ScenarioVersion, string Result, DateTimeOffset StartedAtUtc, DateTimeOffset CompletedAtUtc, string AppVersion, string WindowsVersion, string MachineProfileHash, string? DeviceProfile, string? SafeFailureCode, string? TeacherNote);
 
 /// <summary>
+/// Where one version of a scenario stands. EntryCount covers every recorded entry, NotRun included.
+/// ProfileCount covers only machine profiles with an outcome, and PassingProfileCount those among
+/// them whose latest outcome is Pass. This type is computed on demand and never stored.
+/// </summary>
+public sealed record BetaSignoffScenarioSummary(string ScenarioId, string ScenarioVersion, string CurrentResult, DateTimeOffset CurrentCompletedAtUtc, int EntryCount, int ProfileCount, int PassingProfileCount);
+
+/// <summary>
 /// A result must match one of these six exact strings, and the check is case-sensitive, so "pass"
 /// is rejected.
 /// </summary>
-public static class BetaSignoffResults { public const string Pass="Pass", Fail="Fail", Partial="Partial", Blocked="Blocked", NotRun="NotRun", NotApplicable="NotApplicable"; public static bool IsValid(string value) => value is Pass or Fail or Partial or Blocked or NotRun or NotApplicable; }
+public static class BetaSignoffResults
+{
+    public const string Pass="Pass", Fail="Fail", Partial="Partial", Blocked="Blocked", NotRun="NotRun", NotApplicable="NotApplicable";
+    public static bool IsValid(string value) => value is Pass or Fail or Partial or Blocked or NotRun or NotApplicable;
+    /// <summary>
+    /// True for every valid result except NotRun, which says nothing about the scenario itself.
+    /// </summary>
+    public static bool HasOutcome(string value) => IsValid(value) && value != NotRun;
+}
 
 public sealed class BetaSignoffEvidenceService : IBetaSignoffEvidenceService
 {
@@ -57,6 +73,17 @@
 
     private List<BetaSignoffEvidence> ReadFile() => File.Exists(EvidencePath) ? JsonSerializer.Deserialize<List<BetaSignoffEvidence>>(File.ReadAllText(EvidencePath)) ?? [] : [];
 
+    /// <summary>
+    /// Gives one summary per scenario id and version, both compared exactly, in the order in which
+    /// each pair first appears. The current result is the latest outcome by completion time. NotRun
+    /// is reported only when the scenario has no outcome at all.
+    /// </summary>
+    public static IReadOnlyList<BetaSignoffScenarioSummary> Summarize(IEnumerable<BetaSignoffEvidence> evidence) =>
+        evidence
+            .GroupBy(item => (item.ScenarioId, item.ScenarioVersion))
+            .Select(group => SummarizeScenario(group.ToList()))
+            .ToList();
+
     public void Record(BetaSignoffEvidence evidence, bool teacherConfirmed)
     {
         if (!teacherConfirmed) throw new InvalidOperationException("A teacher must explicitly confirm a beta sign-off result.");
@@ -80,6 +107,23 @@
         }
     }
 
+    private static BetaSignoffScenarioSummary SummarizeScenario(List<BetaSignoffEvidence> entries)
+    {
+        var outcomes = entries.Where(item => BetaSignoffResults.HasOutcome(item.Result)).ToList();
+        var current = Latest(outcomes.Count > 0 ? outcomes : entries);
+        // Each profile is judged by its own latest outcome, so a machine that passed once and
+        // failed afterwards no longer counts as passing.
+        var latestByProfile = outcomes
+            .GroupBy(item => item.MachineProfileHash, StringComparer.Ordinal)
+            .Select(group => Latest(group))
+            .ToList();
+        return new BetaSignoffScenarioSummary(current.ScenarioId, current.ScenarioVersion, current.Result, current.CompletedAtUtc,
+            entries.Count, latestByProfile.Count, latestByProfile.Count(item => item.Result == BetaSignoffResults.Pass));
+    }
+
+    // OrderBy is stable, so of two entries with the same completion time the later one in the list wins.
+    private static BetaSignoffEvidence Latest(IEnumerable<BetaSignoffEvidence> entries) => entries.OrderBy(item => item.CompletedAtUtc).Last();
+
     private static void ValidateScenario(string scenarioId, string scenarioVersion, string result, params string?[] metadata)
     {
         if (string.IsNullOrWhiteSpace(scenarioId) || scenarioId.Length > 120 || string.IsNullOrWhiteSpace(scenarioVersion) || scenarioVersion.Length > 40)
@@ -95,7 +139,8 @@
     /// <summary>
     /// Joins machine name, domain, user name and OS version with bars, hashes them with SHA-256,
     /// and keeps the first 16 uppercase hex characters (8 bytes). Runs from one profile can then be
-    /// grouped without storing those names.
+    /// grouped without storing those names. Summarize counts each distinct hash as one profile, so
+    /// the same machine counts as a new profile after its Windows version changes.
     /// </summary>
     private static string MachineProfileHash() => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
         $"{Environment.MachineName}|{Environment.UserDomainName}|{Environment.UserName}|{Environment.OSVersion.Version}"))).Substring(0, 16);
